When a trip leg loses the stand it was keeping, the pilot is told why in only one situation: the stand is taken and the aircraft's wingspan is known. If the stand has dropped out of the sim's list, or no wingspan can be worked out, the stand changes or disappears with no explanation. The advice should name the lost stand and the reason in those situations too, and the replacement if there is one. It should stay quiet when the replacement carries the same name. Today's wording for a taken stand with a known wingspan must not change.

The advice chain runs only in the branch where a span is known, and its first condition needs `keptRow` to be non-null and not free. `keptRow` is the current row of the stand the leg was keeping, and it is probably null when the sim no longer lists that stand. The other two conditions are about a kept stand that is too small and one that belongs to another FBO. As far as the lines here show, the size case also demands a non-null row, so a kept stand that has vanished from the list gets past the taken check and the size check without a word.

The second gap is in the branch just above. When `spanFor` is null, the code sets `chosen = null` and does nothing else. If the leg held a stand that is now taken or unlisted, the pilot goes from having a stand to having none, and `advice` is not touched there. Losing a stand without a replacement is the case where an explanation helps most, because the pilot may still be taxiing towards the old one.

Two examples show it. Say the kept stand is A12, the span is known, A12 has no row any more and the pick is B3. Today the first condition is false because `keptRow` is null, so the loss goes unmentioned. With the change the advice reads "A12 is no longer in the sim's stand list: B3". Now say A12 has a row that is not free and `spanFor` is null. Today that branch only clears the choice. With the change it also says "A12 is taken, so it is no longer your stand".

I put the sentence in one static helper, `Gone`, next to the one that builds the card's words, instead of adding more string expressions to both branches. The obvious smaller step is a further `else if` in the chain for a null row, but that leaves the unknown-span branch silent, and copying the taken wording there would be wrong. That wording ends with "and every other stand is too", which claims the other stands were considered. Without a span nothing was picked, so the helper takes a `sized` flag and says nothing about the others when it is false.

The existing texts have to survive exactly. For a row that is not free and a known span, the helper gives "A12 is taken: B3" with a replacement and "A12 is taken, and every other stand is too" without one, which is what the chain produces now. For an unlisted stand with no replacement, "every other stand is too" would not follow grammatically, so that case ends in ", and every stand there is taken". It rests on the same assumption the present text makes: with a span known, an empty pick means nothing is free.

One edge case deserves its own rule. A row might stop matching the stored stand although the place still has a stand with that label, for instance if its position shifted in the scenery. If the fresh pick then carries the same label, the advice would read "A12 is no longer in the sim's stand list: A12", which is nonsense to a pilot. The helper returns null when the row is missing and both labels agree. It does not apply that rule to a taken row, so the taken path stays as it is.

Widening the first condition to `keptRow is not { Free: true }` covers both a null row and an occupied one, and a free row still falls through to the size and FBO advice in the same order. In the unknown-span branch I use the same guard, so a leg that kept nothing, or whose stand is still free, gets no message. The agent also reads stands through `LookAsync`, so the new sentences probably reach it as well as the card; whether it repeats advice to the pilot still has to be checked.

Tests can pin the helper directly: taken and unlisted, each with a replacement, without one, and with `sized` false, plus the same-label case returning null. Two further tests on the look itself are worthwhile: a kept stand absent from the list with a known span, and a taken one with neither wingspan nor class. A third should confirm that a leg with no kept stand gets no advice when the span is unknown.

@@ -6,7 +6,8 @@
  * and airport maps are cached per ICAO code as shared tasks, so callers at the same place share
  * one read, and a failed or empty read is dropped and started again on the next call. PickAsync
  * stores a stand the pilot chose by hand, which later looks keep while it is free. The static
- * helpers build ChosenStand values and the card's sentence.
+ * helpers build ChosenStand values, the card's sentence and the advice for a kept stand that the
+ * leg loses.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -284,6 +285,10 @@
             else if (spanFor is null)
             {
                 chosen = null;
+                // No new stand can be picked without a span, but a kept one that is taken or no
+                // longer listed is still lost here, and the pilot is told why.
+                if (kept is not null && keptRow is not { Free: true })
+                    advice = Gone(kept, keptRow, null, sized: false);
             }
             else
             {
@@ -292,13 +297,11 @@
                 var keptAtFbo = await keptRead;
                 var best = StandPicker.Pick(ranked, keptAtFbo);
                 chosen = best is not null ? Chosen(best, leg.ArrivalFboId, false, leg.ToIcao) : null;
-                // Advice covers three changes: the kept stand is taken, a fitting stand freed up
-                // for a kept one that was too small, or this FBO's stand replaced one kept for
-                // another FBO.
-                if (kept is not null && keptRow is not null && !keptRow.Free)
-                    advice = chosen is null
-                        ? kept.Label + " is taken, and every other stand is too"
-                        : kept.Label + " is taken: " + chosen.Label;
+                // Advice covers four changes: the kept stand is taken, it is no longer in the
+                // sim's list, a fitting stand freed up for a kept one that was too small, or this
+                // FBO's stand replaced one kept for another FBO.
+                if (kept is not null && keptRow is not { Free: true })
+                    advice = Gone(kept, keptRow, chosen, sized: true);
                 else if (kept is not null && keptRow is not null && !keptRow.Fits && anyFits
                     && chosen is not null && !Same(keptRow, chosen))
                     advice = "A stand that fits is free now: " + chosen.Label;
@@ -506,6 +509,24 @@
         new(r.Label, r.Kind, r.Stand.Latitude, r.Stand.Longitude, r.Stand.HeadingTrue,
             r.Stand.RadiusM, fboId, byHand, icao);
 
+    /// <summary>
+    /// The advice for a kept stand the leg loses: taken when it still has a row, no longer in the
+    /// sim's list when <paramref name="row"/> is null. <paramref name="sized"/> is false when no
+    /// span was known, so no other stand could be picked. Null when there is nothing to tell.
+    /// </summary>
+    internal static string? Gone(ChosenStand kept, StandRow? row, ChosenStand? chosen, bool sized)
+    {
+        // A stand listed anew under the same name is the same stand to the pilot.
+        if (row is null && chosen?.Label == kept.Label) return null;
+        var why = kept.Label + (row is null ? " is no longer in the sim's stand list" : " is taken");
+        if (chosen is not null) return why + ": " + chosen.Label;
+        // Without a span the other stands were not judged, so nothing is claimed about them.
+        if (!sized) return why + ", so it is no longer your stand";
+        return why + (row is null
+            ? ", and every stand there is taken"
+            : ", and every other stand is too");
+    }
+
     /// <summary>The chart-card words for the stand it sets (see <see cref="ChosenStand"/>).</summary>
     internal static string Line(ChosenStand? s, bool small = false, string? fitsFree = null)
     {
